Loading cached rotation values puts every requested machine event or machine ID into the WHERE clause of a single statement, twice. The statement grows without limit, so a large inspection can produce a query the server handles badly or refuses. Loading should work for ID lists of any length, with every statement kept to a bounded size. Results per event must stay the same, including when the list repeats an ID. An empty list should give empty results without querying the database. If a load fails partway and is tried again, no rotation value may appear twice.

LoadCache turns the whole of m_IdList into one condition string. Each ID contributes its own comparison against ME.MACHINE_EVENT_ID or ME.MACHINE_ID, the comparisons are chained with OR, and the result is pasted into the WHERE clause. LoadExtendedCache then repeats the same loop and sends a second statement with the same filter. Nothing in either loop limits the number of terms, so the size of both statements is set entirely by the caller's list.

That matters because SQL Server has to parse and optimise every term. A long chain of OR comparisons on one column costs compile time, and past some size the server can give up with a resource error instead of a plan. I cannot name the exact threshold, since it depends on the server and the rest of the query, but the current text has no ceiling at all, and the cache is built from an ID list handed over by the inspection calculation.

To put figures on it, take 1200 distinct machine event IDs. Each comparison is 62 characters long, with 4 more for each joining OR, so the filter alone comes to 79196 characters, and it is sent in both queries. With at most 500 IDs per statement, the same list becomes groups of 500, 500 and 200. The largest filter is then 20023 characters, and the load runs six moderate statements instead of two very large ones.

The simplest remedy that comes to mind is swapping the OR chain for an IN list and stopping there. That shortens the text, but the server expands an IN list into much the same set of comparisons, so the growth remains. The bound has to come from splitting the IDs. I still use IN inside each group, because it names the column once and makes the filter easier to read in a trace.

Another route is a temporary table or a table-valued parameter that both queries join to. It scales further, but it needs either write access to temporary storage or a type defined on the server, and it changes how commands are prepared. Here the commands come from trsConnection.CreateCommand with a plain string, so splitting the list fits what is already in place and needs nothing new on the database side.

I choose 500 as the group size. It is a judgement and not a measured optimum: large enough that ordinary lists still need only one pair of queries, small enough that each statement stays modest. It belongs in a named constant, so that whoever measures it later has one place to adjust.

Splitting introduces a trap that the single statement does not have. Today a repeated ID is harmless, because a row satisfying the same OR term twice is still returned once. If the same ID sits in two groups, though, its rows come back from two separate statements. With a list of 501 entries whose last entry equals the first, the present filter returns each row once, whereas naive splitting would return that event's rows twice. So I reduce the list to distinct IDs before cutting it, keeping first-seen order. A short list such as a, b, a then yields a filter with just a and b.

The DISTINCT in the extended query raises a similar question, since it works only within one statement. Its select list begins with the machine event ID, so two rows can be duplicates only when they belong to the same event. An event has one ID and, as the filter on TMACHINE_EVENTS implies, one machine, so all its rows fall in one group in either mode. Removing repeated IDs is therefore enough, and nothing has to be compared across groups.

A failed load also needs attention. The flag m_CacheLoaded is set only after both loads return, so an exception leaves it false and the next getter call starts over. Whatever the first query has stored by then probably stays in its dictionary, and a second pass would append the same rows again. This is already possible today if the extended query throws after the first one succeeds. With several groups there are more points at which it can happen, so I clear both dictionaries at the start of each actual load. No list can have been handed out before that point, because the getters return only after a load completes.

I considered collecting into local dictionaries and publishing them at the end instead. It would work, but the two dictionaries are instance fields filled directly by the loaders, and passing alternatives through would disturb more code for the same guarantee. Clearing at the start is two statements and leaves the row handling alone.

For the structure, LoadCache becomes the coordinator: it checks the flag, clears, walks the groups and finally sets the flag. The first query moves into a method of its own, parallel to LoadExtendedCache, and both take the finished filter string. The filter is built once per group, which also removes the duplicated loop. Within a group the order remains first query, then extended query, and each closes its reader before the next command starts, so the connection never carries two open readers.

An empty list behaves slightly differently inside. Today it produces the condition 0 = 1 and still sends both statements, which match nothing. With groups there is simply nothing to walk, so no statement is sent, the flag is set and both getters return empty lists. The visible result is the same, with two pointless round trips saved. The list is still read at first use, so IDs added between construction and the first getter call continue to count.

The callers need no change. The inspection calculation constructs the cache with its ID list and the mode flag, then asks for plain and extended values of an event over its transacted connection. Those signatures stay, as do the entries they receive. Neither query has an ORDER BY, so row order within an event is not promised now and is not promised afterwards. Reading in several statements does widen the window between the first and last read; since the connection is a transacted one, that is probably acceptable, but the isolation level is worth checking.

Tests should pin down the boundaries: 500 distinct IDs give one pair of statements, 501 give two pairs, and an empty list gives none. A list with the same ID at the first and the 501st position must return each value once, in both modes. A connection that fails on the extended query and then works must yield, on the second call, the same lists as a clean load. Finally, an event in the second group must be found just like one in the first, which guards against an offset mistake in the loop.

@@ -1,7 +1,9 @@
 /*
  * Loads rotation values once per instance from the database for a list of machine events or
  * machines, and serves them grouped by machine event ID. The first call to either getter runs
- * LoadCache, which runs two queries in turn and fills two dictionaries. The first query takes
+ * LoadCache, which splits the distinct IDs into batches of at most MaxIdsPerQuery, runs two
+ * queries in turn for each batch and fills two dictionaries. An empty ID list runs no query at
+ * all. The first query takes
  * values of measurements whose parameter setting has SIGNAL_TYPE_ID 5, leaving out any measurement
  * listed as a TACHO_MEAS_ID in the vibro-to-tacho link table. LoadExtendedCache then loads exactly
  * those linked tacho measurements, each paired with its vibro measurement. Once m_CacheLoaded is
@@ -26,7 +28,13 @@
         private readonly List<Guid> m_IdList;
         private readonly bool m_IsMachineEventIDs;
         /// <summary>
-        /// Set only after both loads return, so an exception from either query leaves it false.
+        /// Largest number of IDs placed in the WHERE filter of one query. Longer lists are loaded
+        /// in several batches, so the size of a statement does not depend on the caller's list.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+        /// <summary>
+        /// Set only after both loads have returned for every batch, so an exception from any query
+        /// leaves it false.
         /// </summary>
         private bool m_CacheLoaded = false;
         /// <summary>
@@ -118,34 +126,84 @@
             VibroPointNumber = 5
         }
 
+        /// <summary>
+        /// Fills both dictionaries on the first call and does nothing once they are complete. The
+        /// IDs are taken in batches, and each batch runs the first query and then the extended one.
+        /// </summary>
         private void LoadCache(SQLTransactConnection trsConnection)
         {
             if (m_CacheLoaded)
                 return;
 
-            StringBuilder sqlEvents = new StringBuilder();// идентификаторы событий
+            // An earlier attempt may have failed after storing some rows. Dropping them keeps a
+            // repeated load from adding the same rows twice.
+            m_RotationIds.Clear();
+            m_ExtendedRotationIds.Clear();
+
+            List<Guid> uniqueIds = GetUniqueIds();
+            for (int start = 0; start < uniqueIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, uniqueIds.Count - start);
+                string idFilter = BuildIdFilter(uniqueIds, start, count);
+
+                LoadRotationCache(trsConnection, idFilter);
+                LoadExtendedCache(trsConnection, idFilter);
+            }
+
+            m_CacheLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of m_IdList without repetitions, in the order of their first appearance.
+        /// An ID that landed in two batches would have its rows loaded twice.
+        /// </summary>
+        private List<Guid> GetUniqueIds()
+        {
+            List<Guid> uniqueIds = new List<Guid>();
+            Dictionary<Guid, bool> knownIds = new Dictionary<Guid, bool>();
+
+            foreach (Guid id in m_IdList)
+            {
+                if (knownIds.ContainsKey(id))
+                    continue;
+
+                knownIds.Add(id, true);
+                uniqueIds.Add(id);
+            }
+
+            return uniqueIds;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for count IDs beginning at start. For example, two IDs a and b
+        /// in machine-event mode give "ME.MACHINE_EVENT_ID IN ('a', 'b')". ToString("D") writes each
+        /// GUID in its hyphenated form. The count must be greater than zero.
+        /// </summary>
+        private string BuildIdFilter(List<Guid> ids, int start, int count)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append(m_IsMachineEventIDs ? "ME.MACHINE_EVENT_ID" : "ME.MACHINE_ID");
+            filter.Append(" IN (");
+
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    filter.Append(", ");
+
+                filter.Append("'").Append(ids[i].ToString("D")).Append("'");
+            }
+
+            filter.Append(")");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Runs the first query for one batch of IDs and adds its rows to m_RotationIds.
+        /// </summary>
+        private void LoadRotationCache(SQLTransactConnection trsConnection, string idFilter)
+        {
             SqlDataReader TmpDataReader = null;
             SqlCommand cmd = null;
-
-            // Joins one condition per ID with OR. For example, two IDs a and b in machine-event
-            // mode give "ME.MACHINE_EVENT_ID = ('a') OR ME.MACHINE_EVENT_ID = ('b')".
-            // ToString("D") writes each GUID in its hyphenated form.
-            if (m_IdList.Count > 0)
-            {
-                for (int i = 0; i < m_IdList.Count; i++)
-                {
-                    if (i > 0)
-                        sqlEvents.Append(" OR ");
-
-                    string condStr = m_IsMachineEventIDs ?
-                        String.Format("ME.MACHINE_EVENT_ID = ('{0}')", m_IdList[i].ToString("D")):
-                        String.Format("ME.MACHINE_ID = ('{0}')", m_IdList[i].ToString("D"));
-                     
-                    sqlEvents.Append(condStr);
-                }
-            }
-            else
-                sqlEvents.Append("0 = 1");  // в запросе будет присутствовать заведомо ложное условие, т.к. sqlEvents должен быть заполнен
 
             // Извлечение служебных данных по сохраняемым событиям (агрегатам)
             string sql =
@@ -157,7 +215,7 @@
 		               JOIN TMEASUREMENTS M ON PV.MEASUREMENT_ID=M.MEASUREMENT_ID
                        JOIN TMACHINE_EVENTS ME ON ME.MACHINE_EVENT_ID = M.MACHINE_EVENT_ID
 		               JOIN TPARAMETER_SETTINGS PS ON M.PARAMETER_SETTING_ID=PS.PARAMETER_SETTING_ID AND PS.SIGNAL_TYPE_ID = 5
-                WHERE  (" + sqlEvents.ToString() + ") AND M.MEASUREMENT_ID NOT IN (SELECT TACHO_MEAS_ID FROM TVIBRO_MEAS_TO_TACHO_MEAS_LINKS)";
+                WHERE  (" + idFilter + ") AND M.MEASUREMENT_ID NOT IN (SELECT TACHO_MEAS_ID FROM TVIBRO_MEAS_TO_TACHO_MEAS_LINKS)";
 
             // The NOT IN subquery keeps linked tacho measurements out of this result, because
             // LoadExtendedCache loads them. This way a tacho measurement lands in only one of the
@@ -199,7 +257,8 @@
             finally
             {
                 // Runs on success and on failure. On failure the exception still propagates, which
-                // skips LoadExtendedCache and leaves m_CacheLoaded false.
+                // skips the remaining queries of LoadCache and leaves m_CacheLoaded false. Rows
+                // stored so far are dropped when the next load starts.
                 if (TmpDataReader != null)
                 {
                     TmpDataReader.Close();
@@ -208,38 +267,17 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
-
-            // The extended load runs only after the first query has succeeded. The flag is set
-            // only once both loads have finished.
-            LoadExtendedCache(trsConnection);
-            m_CacheLoaded = true;
         }
 
         // Извлечение служебных данных по сохраняемым событиям (агрегатам)
-        private void LoadExtendedCache(SQLTransactConnection trsConnection)
-        {
-            // Builds the same OR filter as LoadCache, or "0 = 1" for an empty ID list, which
-            // matches no rows.
-            StringBuilder sqlEvents = new StringBuilder();// идентификаторы событий
+        /// <summary>
+        /// Runs the extended query for one batch of IDs and adds its rows to m_ExtendedRotationIds.
+        /// LoadCache calls it only after the first query has succeeded for the same batch.
+        /// </summary>
+        private void LoadExtendedCache(SQLTransactConnection trsConnection, string idFilter)
+        {
             SqlDataReader TmpDataReader = null;
             SqlCommand cmd = null;
-
-            if (m_IdList.Count > 0)
-            {
-                for (int i = 0; i < m_IdList.Count; i++)
-                {
-                    if (i > 0)
-                        sqlEvents.Append(" OR ");
-
-                    string condStr = m_IsMachineEventIDs ?
-                            String.Format("ME.MACHINE_EVENT_ID = ('{0}')", m_IdList[i].ToString("D")) :
-                            String.Format("ME.MACHINE_ID = ('{0}')", m_IdList[i].ToString("D"));
-
-                    sqlEvents.Append(condStr);
-                }
-            }
-            else
-                sqlEvents.Append("0 = 1");  // в запросе будет присутствовать заведомо ложное условие, т.к. sqlEvents должен быть заполнен
 
             // Each vibro measurement MS is joined to its linked tacho measurement MS2 in the same
             // machine event. The value comes from the tacho measurement, the channel settings come
@@ -261,7 +299,7 @@
                     INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = P.POINT_SETTING_ID
                     INNER JOIN TPARAM_VALUES PV ON PV.MEASUREMENT_ID = VTL.TACHO_MEAS_ID
                     INNER JOIN TPARAMETER_SETTINGS PS ON MS2.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
-                WHERE " + sqlEvents.ToString();
+                WHERE " + idFilter;
 
             try
             {
